Opening the member profile control with a user name that has no account still creates a forum member row for that name. This happens for a mistyped name, a stale link or an empty ID, so the forum member table collects orphan rows, including one with an empty user name. Only real accounts should get a member row, created under the user name stored with the account. The edit link should also point at the stored user name rather than the text typed in the URL. Blank or unknown IDs should show nothing and change nothing.

Today Page_Load takes the ID value and returns early only when it is null. It passes the raw string to LoadData and then to CheckExist. LoadData runs a LEFT OUTER JOIN from USR_Users to FORUM_Member filtered on that name. When no account matches, it fills nothing and leaves every control in its markup state. CheckExist does not depend on any of that: it asks MemberController.Exist and inserts a MemberInfo holding only the user name whenever no member row exists. So CheckExist gates the insert on the absence of a member row, never on the presence of an account.

The cause is that LoadData returns void and throws away the one fact CheckExist needs, which is whether the account exists. Page_Load cannot tell a found user from a missing one, so it always calls CheckExist. The result is a write to FORUM_Member on every first view of any string that arrives as ID.

Take ID=nosuchuser. Under the present lines the query returns no rows and the profile stays empty. CheckExist("nosuchuser") then finds no member row and inserts one, so the forum now holds a member whose name matches no account. Take ID= (present but empty). The null check passes, the query looks for an empty user name and finds nothing, and CheckExist("") inserts a member row with an empty user name. Under the new lines, the empty ID returns before anything is loaded. The unknown name loads nothing and inserts nothing.

There is a second, smaller inconsistency in the same place. The label and the rights check use dt.Rows[0]["UserName"], the value stored with the account. The edit link's NavigateUrl and CheckExist use the query string value. If the database comparison is case-insensitive, which is probably so for a typical collation, then ID=BOB matches the account "bob". The page shows "bob" and checks rights for "bob", but links to the edit screen for "BOB" and may create the member row as "BOB". Once LoadData reports the stored name, one value can serve all four uses, and the mismatch goes away.

So LoadData will return a string: the account's stored user name when a row comes back, and null when none does. I declare accountName as null at the top and set it from the row inside the existing Rows.Count check. The label, EditMemberInfoRight and UrlProvider.AdminUrl all use accountName, and the method returns it at the end. This keeps the existing block structure and indentation intact instead of turning the condition into an early return and re-indenting the whole body. LoadData is private, so the changed return type affects nothing outside the class.

Page_Load stores the result and calls CheckExist only when it is not null, passing the stored name. Before loading, it also returns when the ID is empty or only whitespace. This is partly a short-circuit, since such a value would now find no account and create nothing anyway. But it also saves a query for input that cannot name anyone, and it makes the intent explicit. I check the trimmed length but keep passing the untrimmed value to LoadData. Trimming the lookup itself would let " bob" match "bob" where it does not today, and nothing asks for that change.

I considered a few other approaches. One is a separate existence check against USR_Users inside CheckExist, but that is a second query for information the join in LoadData already returns. Another is to move CheckExist before LoadData, so that a first-time member would show real forum fields at once. The existing comment documents the current order and its first-view effect on purpose, so that stays. The remaining option is to show a message for an unknown name. That changes visible output the task does not ask for, and the current behaviour of leaving controls untouched is documented in LoadData's comment.

The comments need updating too. The file header says CheckExist inserts a row "if the user has none" and that the edit link appears on the edit right. It now has to say that only a matched account gets a row, that blank or unknown IDs create nothing, and that the link points at the stored name. The Page_Load comment gains a sentence about inserting only for an existing account under its stored name, and keeps the note about ordering. The "unknown user name matches no row" comment in LoadData gains that null is returned. The edit-link comment now says the stored user name. CheckExist's summary adds that callers pass the name of an existing account; its body stays as it is.

Some edge cases are worth checking. A known account that already has a member row behaves exactly as before: Exist returns true and nothing is inserted. A known account without a member row still shows empty Posts, Slogan and the no-image picture on the first view, because the join returns DBNull for those columns and the insert happens afterwards. The account's UserName column cannot be DBNull on a matched row, because the WHERE clause compares it for equality. So accountName is non-null exactly when a row was found. Postbacks are untouched, since all of this sits inside the IsPostBack check.

What a caller notices is limited. For an existing account whose stored name differs from the typed ID only by case or padding, the edit URL now carries the stored name. For unknown or blank IDs, FORUM_Member is no longer written. The rendered profile for a found user does not change otherwise, and exceptions are still caught and written HTML-encoded.

A test should pin down three things. First, loading the control with an ID that matches no account leaves FORUM_Member row counts unchanged, and so does an empty or whitespace ID. Second, loading it for an existing account without a member row creates exactly one row, keyed by the stored user name. Third, when the viewer has the edit right and the ID differs from the stored name only in case, lnkEdit.NavigateUrl is built from the stored name. A regression case should also confirm that a known account with an existing member row triggers no insert.

Existing orphan rows, including any with an empty user name, stay in the table; cleaning them up is data work outside this control. What matters here is that the profile view stops creating new ones.

@@ -1,8 +1,9 @@
 /*
  * Shows a member's public profile for the user name in the ID query value. Account data (full
  * name, email, registration date) is joined with the forum member row (posts, slogan, avatar). An
- * edit link appears when the viewer has the edit right. After display, CheckExist inserts an empty
- * forum member row if the user has none. Without an ID nothing is loaded, and exceptions are
+ * edit link appears when the viewer has the edit right, and points at the account's stored user
+ * name. After display, CheckExist inserts an empty forum member row if an account matched and has
+ * none; a blank or unknown ID creates nothing. Without an ID nothing is loaded, and exceptions are
  * written HTML-encoded to the response.
  */
 namespace Forum
@@ -37,11 +38,15 @@
                 if (!this.Page.IsPostBack)
                 {
                     if (Request.QueryString["ID"] == null) return;                    
-                    string username = Request.QueryString["ID"];                    
-                    this.LoadData(username);
+                    string username = Request.QueryString["ID"];
+                    // A blank ID names no account, so there is nothing to show or to create.
+                    if (username.Trim().Length == 0) return;
+                    string accountName = this.LoadData(username);
+                    // Only an existing account gets a member row, and it is created under the
+                    // user name stored with the account rather than the text given in the URL.
                     // CheckExist runs after LoadData, so a member seen for the first time shows
                     // empty forum fields on this request and has a member row from then on.
-                    this.CheckExist(username);                    
+                    if (accountName != null) this.CheckExist(accountName);
                 }
             }
             catch(Exception ex)
@@ -50,8 +55,13 @@
             }
         }
         
-        private void LoadData(string username)
+        /// <summary>
+        /// Fills the profile controls for the given user name and returns the user name as stored
+        /// with the account, or null when no account matches.
+        /// </summary>
+        private string LoadData(string username)
         {
+            string accountName = null;
             // The LEFT OUTER JOIN keeps users with no FORUM_Member row; their Posts, Slogan and
             // ImageUrl come back as DBNull, which ToString renders as empty text.
             string SQL = @"SELECT     u.UserName, u.Fullname, u.Email, u.RegistedDate, m.*
@@ -59,7 +69,8 @@
                         WHERE u.UserName=@UserName";
             DataParameter p = new DataParameter("@UserName", username);
             DataTable dt = DataFactory.SelectTable(SQL, p);
-            // An unknown user name matches no row, and every control keeps its markup state.
+            // An unknown user name matches no row, every control keeps its markup state and null
+            // is returned.
             if (dt.Rows.Count > 0)
             {
                 string email = dt.Rows[0]["Email"].ToString();
@@ -70,25 +81,27 @@
                 lblPosts.Text = dt.Rows[0]["Posts"].ToString();
                 lblRegistedDate.Text = dt.Rows[0]["RegistedDate"].ToString();
                 lblSlogan.Text = dt.Rows[0]["Slogan"].ToString();
-                lblUserName.Text = dt.Rows[0]["UserName"].ToString();
+                accountName = dt.Rows[0]["UserName"].ToString();
+                lblUserName.Text = accountName;
                 string imgSrc = dt.Rows[0]["ImageUrl"].ToString();
                 // An empty or missing avatar falls back to the site's no-image picture.
                 if (imgSrc == "") imgSrc = this.ResolveUrl("~/images/noimage.gif");
                 imgPhoto.ImageUrl = imgSrc;
 
                 // The edit link appears only when the current viewer may edit this member, and it
-                // leads to the fr_member edit screen for this user name.
-                if (MemberController.EditMemberInfoRight(dt.Rows[0]["UserName"].ToString()))
+                // leads to the fr_member edit screen for the stored user name.
+                if (MemberController.EditMemberInfoRight(accountName))
                 {
                     lnkEdit.Visible = true;
-                    lnkEdit.NavigateUrl = UrlProvider.AdminUrl("fr_member", "edit", username);
-                }            
-            }            
+                    lnkEdit.NavigateUrl = UrlProvider.AdminUrl("fr_member", "edit", accountName);
+                }
+            }
+            return accountName;
         }
 
         /// <summary>
         /// Inserts a member row holding only the user name when none exists; an existing row is
-        /// left untouched.
+        /// left untouched. Callers pass the stored user name of an existing account.
         /// </summary>
         private void CheckExist(string username)
         {
